The test that drags the pointer over a painted quad only ever moves sideways, at half the height of the quad. A painting that mirrors the vertical texture coordinate, or ignores it and always paints the middle row, would pass it unnoticed. Please have the drag check also cover strokes that go up the quad and along both diagonals. Each should confirm that paint lands where the pointer stopped and that texels away from the stroke stay clear. The existing sideways stroke and everything it checks must stay, and the file's opening description should mention the wider coverage.

The drag test presses at UV (0.2, 0.5), drags through u 0.3, 0.4, 0.5 and 0.6 with v held at 0.5, and releases at the last point. It then expects paint at texels x 20 to 60 on row 50, and alpha 0 at (80, 50) and (40, 80). Its name promises paint where the pointer went, but the pointer only travels along one axis, and the other coordinate sits at the one value that says least.

The trouble is the choice of 0.5. If the painting used 1 - v instead of v, a stroke at 0.5 would still land on 0.5, so every painted texel would be found and both clear texels would stay clear. The same holds if v were dropped altogether and the middle row always used. An error in u is different: mirroring it would move the start of the stroke from 0.2 to 0.8, and the check at (80, 50) would fail. So the horizontal direction is well guarded and the vertical one hardly at all.

I want the same test body to run for several strokes, because the rule being checked is the same each time: points the pointer stopped at are painted, chosen points elsewhere are not. Copying the method once per direction would repeat the setup and leave several versions to keep in step. A theory whose rows give the start, the end and two clear texels says it once, and the file already imports xunit. The first row is exactly today's stroke with today's two clear texels, so nothing now checked is lost.

The second row is the first with its axes swapped: from (0.5, 0.2) to (0.5, 0.6), with clear texels (50, 80) and (80, 40). With a mirrored v, its start would be painted at 0.8 rather than 0.2, so texel (50, 80) would no longer be clear. Under the present lines the same mistake gives 1 - 0.5 = 0.5 and goes unseen. With v ignored, paint would gather around (50, 50), and (50, 80) would stay clear, but the check for paint at (50, 20) should catch it, as that texel is 30 away.

The two diagonals move both coordinates at once, which neither straight stroke does. The rising one goes from (0.2, 0.2) to (0.6, 0.6) and expects (80, 20) and (20, 80) clear; those are where its start would go if u or v were mirrored. The falling one goes from (0.2, 0.6) to (0.6, 0.2). Mirroring v there would end the stroke at (0.6, 0.8), so (60, 80) is one of its clear texels, and (80, 50) is the other.

The list of u values can no longer be written out by hand, so the stops have to be computed from the two ends. I keep four equal moves after the press, one frame each, which for the first row gives 0.3, 0.4, 0.5 and 0.6 as before, up to float rounding. The drag loop and the texel loop should share that calculation, so that they cannot disagree about where the pointer stopped. Because 100 times a computed fraction may fall just under a whole number, I round to the nearest texel instead of truncating; a truncated 59.99 would read 59 instead of 60.

I only check texels at the stops, as the present test does. Whether the painting fills the gap between two pointer positions is a separate question, and a check between stops would assert something this test has never claimed. The clear texels need a margin as well: today's closest one is 20 texels from the end of the stroke, and no row goes nearer than that. This relies on the brush reaching about as far vertically as horizontally, which is probably so but has to be confirmed by running the new rows.

The opening comment describes how the painting tests work, so it should say which directions the drag strokes take. Either brush colour still counts as painted, and the clear texels still need an alpha of exactly 0. Should a new row fail, its arguments identify the stroke, and the painted check names the texel, which is enough to tell a mirrored axis from a missing one.

@@ -3,7 +3,8 @@
  * RemindController's image and GameObject through presses and idle time. The painting tests lay a
  * quad in front of a camera that carries a PhysicsRaycaster, so pointer events hit the quad's
  * collider, then read back texels of the _BlendTex texture that MeshPaintingV2 sets on the
- * material. The welcome-camera test times each move to a preset camera and compares the final
+ * material; the drag strokes run across the quad, up it and along both diagonals. The
+ * welcome-camera test times each move to a preset camera and compares the final
  * pose, and the mesh-probe test checks where DynamicMeshGenerator's marker lands on a model.
  * Helpers at the end build the camera, quad and presets and map UV points to screen points.
  */
@@ -85,8 +86,15 @@
             Assert.True(hint.activeSelf);
         }
 
-        [Fact]
-        public void DragOverPaintedObjectPaintsIntoItsTextureWherePointerWent()
+        // Each row is a straight stroke from one UV point to another, then two texels it must leave
+        // clear. The clear texels include places where a mirrored u or v would put the paint.
+        [Theory]
+        [InlineData(0.2f, 0.5f, 0.6f, 0.5f, 80, 50, 40, 80)]
+        [InlineData(0.5f, 0.2f, 0.5f, 0.6f, 50, 80, 80, 40)]
+        [InlineData(0.2f, 0.2f, 0.6f, 0.6f, 80, 20, 20, 80)]
+        [InlineData(0.2f, 0.6f, 0.6f, 0.2f, 60, 80, 80, 50)]
+        public void DragOverPaintedObjectPaintsIntoItsTextureWherePointerWent(
+            float fromU, float fromV, float toU, float toV, int clearX1, int clearY1, int clearX2, int clearY2)
         {
             var camera = PointerCamera();
             var painting = PaintedQuad(camera, Red, Blue);
@@ -94,23 +102,25 @@
             Assert.NotNull(texture);
 
             // The quad spans UV 0..1 over (-2..2, -2..2): UV (u, v) is world (4u - 2, 4v - 2).
-            EventSystem.current.Press(ScreenPointAt(camera, 0.2f, 0.5f));
-            foreach (float u in new[] { 0.3f, 0.4f, 0.5f, 0.6f })
+            EventSystem.current.Press(ScreenPointAt(camera, fromU, fromV));
+            for (int i = 1; i <= StrokeMoves; i++)
             {
-                EventSystem.current.Drag(ScreenPointAt(camera, u, 0.5f));
+                EventSystem.current.Drag(ScreenPointAt(camera, AlongStroke(fromU, toU, i), AlongStroke(fromV, toV, i)));
                 Engine.Step();
             }
-            EventSystem.current.Release(ScreenPointAt(camera, 0.6f, 0.5f));
-
-            // The test reads texel x as 100·u, so x 20 to 60 cover the stroke; each may hold
-            // either brush colour.
-            foreach (int x in new[] { 20, 30, 40, 50, 60 })
+            EventSystem.current.Release(ScreenPointAt(camera, toU, toV));
+
+            // The test reads texel (x, y) as (100·u, 100·v), so these are the points the pointer
+            // stopped at, the press included; each may hold either brush colour.
+            for (int i = 0; i <= StrokeMoves; i++)
             {
-                AssertPainted(texture, x, 50, Red, Blue);
+                int x = (int)Math.Round(100f * AlongStroke(fromU, toU, i));
+                int y = (int)Math.Round(100f * AlongStroke(fromV, toV, i));
+                AssertPainted(texture, x, y, Red, Blue);
             }
-            // Texels off the stroke, at u 0.8 and at v 0.8, keep alpha 0.
-            Assert.Equal(0f, texture.GetPixel(80, 50).a);
-            Assert.Equal(0f, texture.GetPixel(40, 80).a);
+            // Texels off the stroke keep alpha 0.
+            Assert.Equal(0f, texture.GetPixel(clearX1, clearY1).a);
+            Assert.Equal(0f, texture.GetPixel(clearX2, clearY2).a);
         }
 
         [Fact]
@@ -242,6 +252,15 @@
             return go;
         }
 
+        // The number of equal moves a dragged stroke is made of, after its press.
+        const int StrokeMoves = 4;
+
+        // One UV coordinate of a straight stroke after the given number of moves; 0 is its start.
+        static float AlongStroke(float from, float to, int moves)
+        {
+            return from + (to - from) * moves / StrokeMoves;
+        }
+
         static Vector2 ScreenPointAt(Camera camera, float u, float v)
         {
             // Inverse of the quad's UV mapping: u 0.2, v 0.5 is world (-1.2, 0, 0).
